The transaction search page always shows 50 rows at a time, and a long result list can only be walked one page forward or back. Reaching the oldest of 1,000 matches takes 19 clicks. Let people choose 20, 50, 100 or 200 rows per page, with 50 still the default, and let them jump straight to the first or last page. Changing the size should keep them near the rows they were reading. The choice must stay available when everything fits on one page, and need not appear for results of 20 rows or fewer.

The row count per page lives in PageSize, a private field that starts at 50. The paging footer has only a previous button, a page indicator and a next button, and none of them touches that field. So the size is a variable in form and a constant in practice, and someone who wants a longer list has no way to ask for it.

The page seems to have been heading towards this already. There is an OnPageSizeChanged method that sets CurrentPage to 1 and awaits SearchTransactions, but nothing in the footer raises it. The query does its part too: it skips (CurrentPage - 1) * PageSize rows, so a different size flows into the database paging with no change to the query. What is missing is a control, a list of allowed sizes and a handler that takes the chosen value.

The second half of the need is distance. Each footer button moves by exactly one page, calling GoToPageAsync with CurrentPage minus or plus one. With 1,000 matches at 50 per page there are 20 pages, so going from the first to the last is 19 clicks and 38 queries, a count and a page fetch for each click. Rows come newest first, so the far end is where the oldest entries sit, and that is a natural place to want to go. GoToPageAsync already accepts any page number and clamps it between 1 and TotalPages, so first and last buttons need no new navigation logic.

I keep the sizes in one static array, 20, 50, 100 and 200, in ascending order. The select draws its options from it, the handler checks the incoming value against it, and the footer's visibility reads its first element. A free number box is the alternative, but then I would have to settle limits and deal with zero or huge values, since this number goes straight into Skip. A short fixed list avoids that.

Where the selector sits matters more than it first appears. The present footer is drawn only when TotalPages is above 1. If I simply put the select inside that condition, a reader with 120 matches who picks 200 would end up on a single page, the footer would vanish, and the select would go with it. There would be no way back to a smaller size short of a wider search or a fresh visit to the page.

So I split the condition in two. The footer itself appears when TotalCount exceeds the smallest size on offer, which is 20, and the navigation buttons inside it still depend on TotalPages being above 1. With 20 rows or fewer every choice gives the same single page, so leaving the select out there costs nothing. Nor can the outer condition hide navigation that is needed: more than one page means more rows than the current size, and no size is below 20.

This does make one visible difference for people who never touch the select. A result of 21 to 50 rows has no footer today and will have one, holding only the size choice. Take 30 matches: at the default of 50 the select stands alone, and choosing 20 gives two pages and brings the buttons in. I think that is right, because for those results the smaller size really does change what is shown.

The next question is which page to show after a change. The existing handler goes back to page 1, which is simple but loses the reader's place. I prefer to remember the first row on display and open the page that contains it under the new size. PageStart supplies that row number, and because it is derived from PageSize it has to be read before the field is overwritten. Reversing those two lines would quietly compute the wrong page.

With 120 matches on page 3 at 50 per page, the first row shown is 101. Choosing 100 gives (101 - 1) / 100 + 1, which is page 2, and that page starts at row 101 again. Choosing 20 gives page 6, also starting at 101. Choosing 200 gives page 1, which holds everything; the buttons go and the select stays. Under the present lines none of these can be asked for at all, and the handler as written would put the reader on page 1 in every case.

The new first row is not always identical to the old one. From row 51 at 50 per page, a size of 100 opens page 1, which begins at row 1 but still contains row 51. That is the most fixed page boundaries allow, and it matches keeping people near what they were reading. If PageStart were ever 0, integer division truncates -1 / 50 to 0 and the result is page 1, so an empty list needs no special branch.

I send the size change through GoToPageAsync and not through SearchTransactions, because a fresh search is meant to start from the top and would undo the position I have just worked out. The clamp still protects me, since TotalPages follows the new size as soon as the field is set. The comment there speaks of the previous TotalPages, which stops being accurate once the size can change just before the call, so I reword it to say the value is as of the last count. As with the other buttons, text typed but not yet searched probably takes effect on the next query too, and I leave that as it is.

The select reports its value as text, so the handler parses it and returns without doing anything if the number is not one of the offered sizes. I format the bound value and the option values with BindConverter, and I mark the change handler as updating the value attribute, so the renderer knows what the browser is showing. A native select fires its change event once a choice is made, which makes an immediate reload reasonable.

The render tree is written by hand with literal sequence numbers, and they should rise in source order. The footer runs from 104 to 121 today and the dialogs from 122 to 129. The larger footer needs numbers up to 141, so the three dialogs move to 142 through 149. I could reuse numbers or leave them out of order, but Blazor's diffing relies on them to match old and new content, and renumbering eight calls is cheap. The dialog parameters and reference captures are otherwise the same. I also note in the comments that the worked paging examples assume 50 rows per page.

A component test should pin the conditions and the arithmetic. With 20 matches there should be no footer; with 21 there should be a select and no buttons; with 120 there should be three pages, and picking 200 should leave the select in place with the buttons gone. Moving to page 3 and picking 100 should land on page 2 with row 101 first. The last button should open page 3 from page 1 and then be disabled along with next, and first and previous should be disabled on page 1. A change event carrying a number outside the list should leave both the size and the page alone.

@@ -6,7 +6,8 @@
  * come back from TransactionEditModal through SaveTransaction, and deletions go through
  * ConfirmationModal. Both record history and then reload through LoadData. A UiDataRefreshService
  * subscription made at initialization and removed in Dispose reloads the list when other parts of
- * the app raise a refresh.
+ * the app raise a refresh. The card footer offers the page sizes in PageSizeOptions and moves
+ * between pages.
  */
 using AccountingSaaS.UI.Components.Shared;
 using AccountingSaaS.UI.Data;
@@ -70,12 +71,19 @@
 
     // ----- ページング -----
     // 取引は大量に溜まるため、全件を一度に描画せず DB 側で Skip/Take する。
-    // 表示件数はデフォルト 50 件で、前へ/次への移動を備える。
+    // 表示件数はデフォルト 50 件で、フッターから変更できる。
+    // 移動は 最初へ/前へ/次へ/最後へ を備える。
     private int CurrentPage = 1;
     /// <summary>
-    /// Rows per page, used both for the DB Skip/Take and for the header range.
+    /// Rows per page, used both for the DB Skip/Take and for the header range. Chosen in the card
+    /// footer. The examples on the properties below assume the default of 50.
     /// </summary>
     private int PageSize = 50;
+    /// <summary>
+    /// Page sizes offered in the footer, in ascending order. The first one also decides whether the
+    /// footer is shown, and the default PageSize must be one of them.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 20, 50, 100, 200 };
     /// <summary>
     /// Never below 1, so the Clamp in GoToPageAsync always has a valid range. For example, 120 rows
     /// give Ceiling(2.4) = 3 pages, and 0 rows give 1.
@@ -291,35 +299,73 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // ページ移動
-        if (TotalPages > 1)
+        // 表示件数の選択とページ移動
+        // Compared with the smallest size rather than TotalPages, so the selector is still there to
+        // switch back after a large size has put every row on one page.
+        if (TotalCount > PageSizeOptions[0])
         {
             builder.OpenElement(104, "div");
             builder.AddAttribute(105, "class", "card-footer d-flex justify-content-center align-items-center gap-2 flex-wrap");
-            builder.OpenElement(106, "button");
-            builder.AddAttribute(107, "class", "btn btn-outline-secondary btn-sm");
-            // A false value makes Blazor omit the disabled attribute, so Previous is clickable
-            // only from page 2 onward.
-            builder.AddAttribute(108, "disabled", CurrentPage <= 1);
-            // The target page is computed from CurrentPage at click time and clamped again inside
-            // GoToPageAsync.
-            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(CurrentPage - 1)));
-            builder.AddMarkupContent(110, "前へ");
-            builder.CloseElement();
-            builder.OpenElement(111, "span");
-            builder.AddAttribute(112, "class", "small");
-            builder.AddContent(113, CurrentPage);
-            builder.AddContent(114, " / ");
-            builder.AddContent(115, TotalPages);
-            builder.AddMarkupContent(116, " ページ");
-            builder.CloseElement();
-            builder.OpenElement(117, "button");
-            builder.AddAttribute(118, "class", "btn btn-outline-secondary btn-sm");
-            builder.AddAttribute(119, "disabled", CurrentPage >= TotalPages);
-            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(CurrentPage + 1)));
-            builder.AddMarkupContent(121, "次へ");
+
+            // 表示件数
+            builder.OpenElement(106, "label");
+            builder.AddAttribute(107, "class", "d-flex align-items-center gap-1 small mb-0");
+            builder.AddMarkupContent(108, "表示件数");
+            builder.OpenElement(109, "select");
+            builder.AddAttribute(110, "class", "form-select form-select-sm w-auto");
+            builder.AddAttribute(111, "value", BindConverter.FormatValue(PageSize));
+            builder.AddAttribute(112, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChanged));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var size in PageSizeOptions)
+            {
+                builder.OpenElement(113, "option");
+                builder.AddAttribute(114, "value", BindConverter.FormatValue(size));
+                builder.AddContent(115, $"{size} 件");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
+
+            // ページ移動
+            if (TotalPages > 1)
+            {
+                builder.OpenElement(116, "button");
+                builder.AddAttribute(117, "class", "btn btn-outline-secondary btn-sm");
+                // A false value makes Blazor omit the disabled attribute, so First and Previous are
+                // clickable only from page 2 onward.
+                builder.AddAttribute(118, "disabled", CurrentPage <= 1);
+                builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(1)));
+                builder.AddMarkupContent(120, "最初へ");
+                builder.CloseElement();
+                builder.OpenElement(121, "button");
+                builder.AddAttribute(122, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(123, "disabled", CurrentPage <= 1);
+                // The target page is computed from CurrentPage at click time and clamped again
+                // inside GoToPageAsync.
+                builder.AddAttribute(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(CurrentPage - 1)));
+                builder.AddMarkupContent(125, "前へ");
+                builder.CloseElement();
+                builder.OpenElement(126, "span");
+                builder.AddAttribute(127, "class", "small");
+                builder.AddContent(128, CurrentPage);
+                builder.AddContent(129, " / ");
+                builder.AddContent(130, TotalPages);
+                builder.AddMarkupContent(131, " ページ");
+                builder.CloseElement();
+                builder.OpenElement(132, "button");
+                builder.AddAttribute(133, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(134, "disabled", CurrentPage >= TotalPages);
+                builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(CurrentPage + 1)));
+                builder.AddMarkupContent(136, "次へ");
+                builder.CloseElement();
+                builder.OpenElement(137, "button");
+                builder.AddAttribute(138, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(139, "disabled", CurrentPage >= TotalPages);
+                builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(TotalPages)));
+                builder.AddMarkupContent(141, "最後へ");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -328,23 +374,23 @@
         builder.CloseElement();
 
         // ダイアログ
-        builder.OpenComponent<ConfirmationModal>(122);
+        builder.OpenComponent<ConfirmationModal>(142);
         // The modal instance is captured here and later awaited by DeleteTransaction for the
         // user's yes/no answer.
-        builder.AddComponentReferenceCapture(123, value => ConfirmModal = (ConfirmationModal)value);
+        builder.AddComponentReferenceCapture(143, value => ConfirmModal = (ConfirmationModal)value);
         builder.CloseComponent();
 
-        builder.OpenComponent<TransactionEditModal>(124);
+        builder.OpenComponent<TransactionEditModal>(144);
         // LoadData replaces AccountsList with a new list, so the next render passes the fresh
         // reference to the edit dialog.
-        builder.AddComponentParameter(125, "Accounts", AccountsList);
+        builder.AddComponentParameter(145, "Accounts", AccountsList);
         // The edited copy comes back through this callback into SaveTransaction.
-        builder.AddComponentParameter(126, "OnSave", EventCallback.Factory.Create<Transaction>(this, SaveTransaction));
-        builder.AddComponentReferenceCapture(127, value => EditDialog = (TransactionEditModal)value);
+        builder.AddComponentParameter(146, "OnSave", EventCallback.Factory.Create<Transaction>(this, SaveTransaction));
+        builder.AddComponentReferenceCapture(147, value => EditDialog = (TransactionEditModal)value);
         builder.CloseComponent();
 
-        builder.OpenComponent<TransactionHistoryModal>(128);
-        builder.AddComponentReferenceCapture(129, value => HistoryDialog = (TransactionHistoryModal)value);
+        builder.OpenComponent<TransactionHistoryModal>(148);
+        builder.AddComponentReferenceCapture(149, value => HistoryDialog = (TransactionHistoryModal)value);
         builder.CloseComponent();
     }
 
@@ -456,7 +502,7 @@
         if (CurrentPage > TotalPages) CurrentPage = TotalPages;
 
         // Id breaks ties between rows with the same Date, so page boundaries stay stable between
-        // requests. Page 3 skips 100 rows and takes 50.
+        // requests. At 50 rows per page, page 3 skips 100 rows and takes 50.
         PageItems = await query
             .OrderByDescending(t => t.Date).ThenByDescending(t => t.Id)
             .Skip((CurrentPage - 1) * PageSize)
@@ -484,8 +530,8 @@
 
     private async Task GoToPageAsync(int page)
     {
-        // Clamped against the previous TotalPages. QueryPageAsync recounts and clamps again if the
-        // total has shrunk since then.
+        // Clamped against TotalPages as of the last count. QueryPageAsync recounts and clamps again
+        // if the total has shrunk since then.
         CurrentPage = Math.Clamp(page, 1, TotalPages);
         try
         {
@@ -500,10 +546,22 @@
         }
     }
 
-    private async Task OnPageSizeChanged()
-    {
-        CurrentPage = 1;
-        await SearchTransactions();
+    /// <summary>表示件数の変更: 表示中の先頭行を含むページを開いて再取得.</summary>
+    private async Task OnPageSizeChanged(ChangeEventArgs e)
+    {
+        // The select sends the chosen option as text. Anything that is not an offered size is
+        // ignored.
+        if (!int.TryParse(e.Value?.ToString(), out var newSize) || !PageSizeOptions.Contains(newSize))
+        {
+            return;
+        }
+
+        // PageStart is derived from PageSize, so it is read before the size changes.
+        var firstRow = PageStart;
+        PageSize = newSize;
+
+        // Row 101 at 100 rows per page is on page (101-1)/100+1 = 2.
+        await GoToPageAsync((firstRow - 1) / PageSize + 1);
     }
 
     // Enterキーで検索
